When an administration exception is raised with a code and values for its server message template, the values travel as one comma-separated string. A value that itself contains a comma, such as a display name or an address, is cut in two. The pieces land in the wrong fields and the last real value can drop out of the text. Callers should be able to hand over the values separately, with or without an inner exception, and have each one appear whole in its own field. Exceptions raised the existing way must keep their exact messages.

The formatting helper receives the field values as a single string and runs Split(',') on it before it fills anything in. From then on the loop sees only pieces: for each one it looks up the first remaining %%FIELD%% in the template, removes it and inserts the piece. Nothing marks whether a comma separates two values or belongs to one, so a caller with a value like "Smith, J" has no way to say what it means.

Take a template reading "%%FIELD%% is not assigned to %%FIELD%%" and the two values "Smith, J" and "Admins". Today they have to be passed as "Smith, J,Admins", which splits into "Smith", " J" and "Admins". The result is "Smith is not assigned to  J", and "Admins" finds no placeholder left and disappears. With the values given as an array of two elements, the same loop produces "Smith, J is not assigned to Admins".

I considered an escape for the comma inside the existing string, and rejected it. Any escape character I pick may already occur in messages passed today, and a backslash before a comma is quite possible in a path. That would quietly change existing text. It would also leave every caller responsible for escaping, which is easy to forget. Taking the values already separated removes the question.

The obvious form would be a public constructor with a string array where the message string now stands. The trouble is a literal null: a call passing a code, null and an inner exception would match both the string and the array version, and the compiler would reject it as ambiguous. Source that compiles today has to keep compiling. So the array constructor is private, which keeps it out of overload resolution for outside code, and two public static methods named FromFieldValues lead to it, one of them accepting an inner exception. The shorter one passes null for the inner exception.

The private constructor follows the same pattern as the constructors that take a code and a message. It stores the code, fetches the template from Globalization.GetServerMessage, formats it, and publishes once at the end. Publishing has to come last so that whatever Publisher does with the exception, it receives one whose message and code are already set. The static methods do not publish themselves; otherwise each exception would be reported twice.

Code 90001 needs its own decision, because there the message is kept as given and no template is used. With an array there is no single message, so I join the values with a plain comma. That gives the same text a caller would have had to build for the string form: "a" and "b" become "a,b". The same joined text goes to the base constructor, in line with how the raw message is handed to the base now. A null array joins to null instead of making string.Join throw, so for 90001 the base class's default text is what remains.

The helper itself splits in two. The string version keeps its null check and its Split(',') and then passes the pieces to an array version that holds the unchanged search and the loop. Every existing call therefore runs the same steps in the same order and yields the same text. The gateway code that throws with a return code and the database's error text stays on the string form, and its messages do not move.

Arrays bring one case that Split never produces, a null element. String.Insert throws on a null value, and an ArgumentNullException while building an error would hide the real fault. A null element is therefore inserted as an empty string, so later values still reach their own fields. A null array with a template code gives an empty string, matching the existing check. An empty array leaves the placeholders standing, whereas an empty string blanks the first one, since it splits into one empty piece. Surplus elements are ignored as before.

One limit stays. The loop searches from the start of the text each time, so a value that literally contains %%FIELD%% would have that part replaced by the next value. Searching onward from the inserted value would cure it, but the loop is shared and the string form would then give different text for such input. That is unlikely in practice, and I prefer to leave existing results untouched.

Tests should pin a value with a comma landing whole in the first of two fields, the string form still splitting the same input, a null element leaving its field blank while the next value stays in place, and the inner exception being kept. For 90001 they should check the comma-joined text, which needs no template. A round trip through serialization is worth one case too, beside the existing one that serializes an AdminException with code 50123; no new keys are written, so the stored form stays as it is.

@@ -3,7 +3,8 @@
  * every constructor except the deserializing one. Constructors given a code and a message fill the
  * code's server message template with the message's comma-separated values. Code 90001 keeps the
  * message as given. The formatted message and the code are both serialized, each under its own
- * key.
+ * key. FromFieldValues takes the values as an array instead, so that a value may hold a comma; for
+ * code 90001 it joins them with commas.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +75,24 @@
 			Publisher.Publish(this);
 		}
 
+		/// <summary>
+		/// Reached through FromFieldValues. If it were public, a literal null message would be
+		/// ambiguous between string and string[].
+		/// </summary>
+		private AdminException(int errorCode, string[] fieldValues, Exception inner) : base(JoinFieldValues(fieldValues), inner)
+		{
+			this.intErrorCode = errorCode;
+			if(errorCode != 90001)
+			{
+				strMessage = FormatMessage(Globalization.GetServerMessage(errorCode.ToString()), fieldValues);
+			}
+			else
+			{
+				strMessage = JoinFieldValues(fieldValues);
+			}
+			Publisher.Publish(this);
+		}
+
 		public AdminException(int errorCode, string message) : base(message)
 		{
 			this.intErrorCode = errorCode;
@@ -111,6 +130,21 @@
 		}
 		#endregion
 
+		#region Factory Methods
+		/// <summary>
+		/// Fills the code's server message template with one array element per field.
+		/// </summary>
+		public static AdminException FromFieldValues(int errorCode, string[] fieldValues)
+		{
+			return FromFieldValues(errorCode, fieldValues, null);
+		}
+
+		public static AdminException FromFieldValues(int errorCode, string[] fieldValues, Exception inner)
+		{
+			return new AdminException(errorCode, fieldValues, inner);
+		}
+		#endregion
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -128,15 +162,37 @@
 			if(message == null || fieldInfo == null)
 				return "";
 
+			return FormatMessage(message, fieldInfo.Split(','));
+		}
+
+		/// <summary>
+		/// Gives the comma-separated form of the values, or null for a null array.
+		/// </summary>
+		private static string JoinFieldValues(string[] fieldValues)
+		{
+			if(fieldValues == null)
+				return null;
+
+			return string.Join(",", fieldValues);
+		}
+
+		/// <summary>
+		/// Takes values that are already separate, so one may hold a comma. A null value leaves
+		/// its field blank.
+		/// </summary>
+		private string FormatMessage(string message, string[] fields)
+		{
+			if(message == null || fields == null)
+				return "";
+
 			string replaceText = "%%FIELD%%";
-			string[] fields = fieldInfo.Split(',');
 			foreach(string fieldInfoValue in fields)
 			{
 				int startPosition = message.IndexOf(replaceText);
 				if(startPosition > -1)
 				{
 					message = message.Remove(startPosition, replaceText.Length);
-					message = message.Insert(startPosition, fieldInfoValue);
+					message = message.Insert(startPosition, fieldInfoValue == null ? "" : fieldInfoValue);
 				}
 			}
 			return message;
